Pulling against a skid turn should hand back to motion once the player has stopped travelling in the skid direction. Today a standstill ends a leftward skid but keeps a rightward one going. Make both directions behave the same, so turning feels equal either way.

When the player pulls against the skid, the present condition compares Mathf.Sign(skidVelocity) with mEnteringSkidFacingDirection and treats any difference as the end of the skid. Unity's Mathf.Sign returns 1 for 0, so a standing player counts as moving towards +X. The comment above the condition admits half of this: a velocity of exactly 0 gives sign 1 and keeps the skid going. That holds only for an entry direction of +1. For an entry direction of -1 the same zero differs from the recorded sign and the skid ends. An exact zero is a plausible value, for instance when a wall stops the player or deceleration lands on it.

Zero has to mean one thing for both directions, and I take it to mean finished: a player with no X velocity is no longer travelling in the skid direction. Keeping the skid alive at zero on both sides would also be symmetric, but it would make the leftward turn slower to respond and hold a stationary player in a skid. Multiplying the velocity by the recorded direction gives the speed along the skid, and testing that for zero or less needs no special case. A tolerance around zero would end skids that still carry a little speed, which changes more than the fault calls for.

With entry direction +1 and velocity 0, the present test compares 1 with 1 and stays in the skid; the new one computes 0 and finishes. With entry direction -1 and velocity 0, both finish. With +1 and -0.2, the product is -0.2 and both finish. With +1 and 3, the product is 3 and both keep skidding. As the recorded direction is +1 or -1, every non-zero velocity gets the same answer as before.

The velocity read moves into a small private helper, since only this branch appears to need it, and the summary of TrySetIdleOrMotion has to stop saying that it waits for a reversal. PlayerStates holds this state as a public field and is unaffected by a private method. A test should pin both entry directions at velocity 0, plus one small velocity on each side of zero for each direction.

@@ -200,14 +200,23 @@
     }
 
     /// <summary>
+    /// True once the player has stopped or reversed relative to the recorded entry direction.
+    /// Mathf.Sign is avoided here as it returns 1 for 0, which would treat a standstill
+    /// differently for left and right skids.
+    /// </summary>
+    bool HasFinishedTravellingInSkidDirection()
+    {
+        return velocityCache.GetVelocityX() * mEnteringSkidFacingDirection <= 0f;
+    }
+
+    /// <summary>
     /// Returns true only when it requested a state change. With no input it waits until the idle
     /// zone asks for static idle. When pulling against the skid it waits for the velocity to
-    /// reverse. When pushing with the skid it returns to motion immediately.
+    /// reach zero or reverse. When pushing with the skid it returns to motion immediately.
     /// </summary>
     bool TrySetIdleOrMotion()
     {
         var wantedMotionZone = states.State2DIdle.CalculateWantedMotionZone();
-        var skidVelocity = velocityCache.GetVelocityX();
 
         switch (GetPlayerIntention())
         {
@@ -231,9 +240,9 @@
 
             case PlayerIntention.PullingAgainstTheSkidDirection:
             {
-                // Example: entry direction +1 and X velocity -0.2 give sign -1, so the player goes
-                // to motion. A velocity of exactly 0 gives sign 1 and keeps the skid going.
-                if (Mathf.Sign(skidVelocity) != mEnteringSkidFacingDirection)
+                // Example: entry direction +1 and X velocity -0.2 means the player has reversed and
+                // goes to motion. A velocity of exactly 0 also ends the skid, in either direction.
+                if (HasFinishedTravellingInSkidDirection())
                 {
                     if (IsLoggingPlayerIdleOrMotionStateChangeReason)
                     {
